The days-since-last-update figure always comes from the newest Windows Update history entry, even when that install failed. A machine that keeps failing to patch then looks freshly updated. Add an opt-in way to base the date on the newest successful install, and keep today's behaviour as the default.

Today the pass asks `QueryHistory(0, 1)` for exactly one entry and stores its `Date` in `LastUpdateDate`. `GetLastUpdateDays` turns that into whole days. The entry's `ResultCode` is never looked at, so a failed or aborted install counts the same as a good one. For monitoring this is the misleading case: repeated failures reset the age to zero every time.

I want an option rather than a new default, because the plugin and anyone reading its figures rely on the current meaning. I'll add an `OnlySuccessfulUpdates` property that defaults to false. When it is set, the pass reads the whole history, not just the first entry, and takes the first entry whose `ResultCode` is `OperationResultCode.orcSucceeded`. Like the existing code, this assumes the history lists the newest entries first. Another approach would be a separate search call per outcome, but one query plus a filter keeps everything inside the existing inner try. A failed history read still clears the date as before.

`GetTotalHistoryCount` is now read once into a local and used both for the empty-history check and as the count to query. I copy the property into a local at the start of the read so one pass cannot see it change halfway through. `First()` becomes `FirstOrDefault()` over nullable dates. With the option off, the single entry always passes the filter, so the result is identical to today. With the option on and no successful entry anywhere, the date becomes null and `GetLastUpdateDays` reports null. A stale or wrong number would be worse than that. The comment about `QueryHistory(0, 1)` and `First()` no longer fits, so I rewrite it.

An example: the newest history entry is a failed install from two days ago, and the last successful one is from ten days ago. Under the present lines, and with the option off, the result is 2. With the option on it becomes 10. A test should cover both of those cases, plus a history with only failures, which gives null when the option is on.

@@ -18,6 +18,12 @@
                 new Dictionary<UpdatesCountTypes, int>();
         private DateTime? LastUpdateDate;
 
+        /// <summary>
+        /// When true, the last update date comes from the newest history entry whose install
+        /// succeeded, instead of the newest entry of any outcome. Off by default.
+        /// </summary>
+        internal bool OnlySuccessfulUpdates { get; set; }
+
         static readonly PatchesService instance = new PatchesService();
 
         private PatchesService() { }
@@ -82,16 +88,21 @@
                 UpdateSecurityItems(updates);
                 UpdateBrowseableUpdates(updates);
 
-                // QueryHistory(0, 1) reads only the first history entry. This check keeps First()
-                // from running on an empty history.
-                if (search.GetTotalHistoryCount() > 0)
+                // By default only the first history entry is read. With OnlySuccessfulUpdates the
+                // whole history is scanned for the first entry that succeeded, or null if none did.
+                // This check keeps the query from running on an empty history.
+                var historyCount = search.GetTotalHistoryCount();
+                if (historyCount > 0)
                 {
                     try
                     {
-                        LastUpdateDate = search.QueryHistory(0, 1)
+                        var onlySucceeded = OnlySuccessfulUpdates;
+                        LastUpdateDate = search.QueryHistory(0, onlySucceeded ? historyCount : 1)
                                             .Cast<IUpdateHistoryEntry>()
-                                            .Select(entry => entry.Date)
-                                            .First();
+                                            .Where(entry => !onlySucceeded
+                                                    || entry.ResultCode == OperationResultCode.orcSucceeded)
+                                            .Select(entry => (DateTime?)entry.Date)
+                                            .FirstOrDefault();
                     }
                     catch (Exception ex)
                     {
